The client tests hold a company to less than a person. After registering a company only its type is checked in the row, and after editing it only its name. The next registration stops at showing the new RUT in the field and is never saved. The secondary phone test would also pass if the edit form opened empty. Companies should get the same row checks as people, each client should appear once in the list, and a registration after an edit should really produce a second client. The steps for filling a form should be written once, since every test now spells them out.

The tests drive two views, VistaClienteParticular and VistaClienteEmpresa, with the same sequence: open ClientesHandler, wait, open the view, prepare the form, set the fields, call AltaCliente, wait. Each test writes that out in full, with the view name in front of every field. What is checked afterwards has drifted apart between the two views, and the long command lists make the drift easy to miss.

The person test is the stronger one. After registration it looks for Rut, Nombre and Telefono in the row. The company test looks only for Tipo: "Empresa". Once the company has been edited, it looks only for the new Nombre. A company saved without its phone, or shown with the wrong RUT, gets through.

A concrete case makes this plain. The company test types +56222223333 as the main phone. Suppose the row comes back with Tipo: "Empresa" and Telefono: "". The present assertion is satisfied, because the type is the only thing it reads. With the row check I have in mind, the test expects Telefono: "+56222223333" and fails there, which is the right outcome.

The end of the company test has a larger hole. Its name says the next registration accepts another RUT, but it only prepares the form, types the RUT and reads the field back. AltaCliente is never called for that second company. The same AltaCliente call serves both for registering and for editing, so a form that shows the new RUT while still remembering that it is editing would satisfy the test and then overwrite the first company on save.

For that failure the present lines see the second RUT in brackets and pass. Under the new lines the second company is saved with phone +56222224444, and its RUT must occur exactly once in DataManager.Instance.clientes, with a row carrying its own name and phone. The first RUT must also still occur exactly once. An update in disguise cannot satisfy both, whether it keeps the old RUT or replaces it.

The secondary phone test has a weakness of another kind. It ends on an absence: the number +56987654321 must not appear in the second client's form. A form that never opens, or opens blank, also lacks that number. I want it to show first that it is looking at the right form, through the heading for modifying a client and the second client's name, and only then check that the number is absent.

That name is typed with the RUT as part of it, so it identifies the second client without doubt. The person test already relies on stored names coming back in capitals, so I compare against the upper-case form, including the RUT, in case its last character is a letter. That the form shows the capitalised name is probable rather than certain: the person test pins capitals for the row's name and the form's e-mail, and the company test pins them for the form's name.

I prefer a few private helpers to a base class or a table of client records. FormularioAlta picks the preparing command for a view, since the two views name it differently. AbrirAlta opens the view, GuardarCliente types and saves, AbrirEdicion opens the edit form from the row and returns its text, and RevisarFila does the row checks. A single theory over both views would be shorter still, but the field names, the headings and the rest of each flow differ enough that it would need branches inside the test.

GuardarCliente takes each field as one string with its name and value, which is almost what the command already looks like. Passing "telefono_principal_field +56222223333" with the company view yields "set VistaClienteEmpresa.telefono_principal_field +56222223333", the very command sent today. The empty RUT case also survives: "Rut_field " plus an empty string still ends in a space after the view name is put in front. System.Linq is already imported for the Select.

Splitting a sequence over several Usuario calls should be harmless. The tests already do it: the person test edits in one call and reads ModalHandler in the next, and the company test registers in one call and shows the row in another. The wait stays right after AltaCliente inside GuardarCliente, so the reply has had its chance to arrive before anything is read. In the invalid data theory the warning is read straight after that same wait, with the same expected texts.

RevisarFila also asserts that the RUT occurs once. The comment in the person test says that saving in edit mode updates the client instead of adding one, yet nothing checks it directly. A duplicate could go unnoticed as long as the row being shown carries the new name. Asking for a single match after registration and again after the edit turns that comment into a check, for both kinds of client.

The order of the row checks matters. FilaCliente, according to its own comment, moves forward through the pages as a user would. For that reason I do not go back to the first company's row once the second is saved, because the second might sit on a later page. For the first company I look at the list in DataManager instead, which needs no paging and is enough to show that it was not replaced.

Nothing outside the class should notice. The provider tests call ClientesTests.RutNuevo() without arguments, and that method stays public, static and unchanged. The helpers are private to the class. Only if the base class Escena has a member with one of the same names would there be a hiding warning, which is worth a look when building but would not alter the results.

What the tests should pin down in the end is this: both kinds of client show their RUT, name and phone before and after an edit, the company keeps its type, and the company's edit form holds its stored phone. I leave out the company's e-mail in that form, because its capitalisation there is only probable from the person form. All checks that exist today remain, some of them now made inside RevisarFila, so no case becomes looser.

@@ -21,6 +21,45 @@
         return numero + "-" + Rut.Digito(numero);
     }
 
+    const string Particular = "VistaClienteParticular", Empresa = "VistaClienteEmpresa";
+
+    // El comando que prepara la vista para un cliente nuevo
+    static string FormularioAlta(string vista)
+    {
+        return "call " + vista + (vista == Empresa ? ".FormularioAltaEmpresaCliente" : ".FormularioAltaPersonaCliente");
+    }
+
+    // Abre la vista con el formulario de un cliente nuevo
+    void AbrirAlta(string vista)
+    {
+        Usuario("open ClientesHandler", "wait", "open " + vista, FormularioAlta(vista));
+    }
+
+    // Escribe los campos, cada uno como "campo valor", y guarda
+    void GuardarCliente(string vista, params string[] campos)
+    {
+        Usuario(campos.Select(c => "set " + vista + "." + c).ToArray());
+        // The wait lets the reply arrive before anything is read or closed.
+        Usuario("call " + vista + ".AltaCliente", "wait");
+    }
+
+    // Abre la edición desde la fila del cliente y devuelve lo que muestra el formulario
+    string AbrirEdicion(string vista, string rut)
+    {
+        return Usuario("call " + FilaCliente(rut) + ".ModificarCliente", "wait", "show " + vista);
+    }
+
+    // El cliente está una sola vez en la lista y su fila muestra estos datos
+    string RevisarFila(string rut, string nombre, string telefono)
+    {
+        Assert.Single(DataManager.Instance.clientes, c => c.id_rut == rut);
+        string fila = Usuario("show " + FilaCliente(rut));
+        Assert.Contains("Rut: \"" + rut + "\"", fila);
+        Assert.Contains("Nombre: \"" + nombre + "\"", fila);
+        Assert.Contains("Telefono: \"" + telefono + "\"", fila);
+        return fila;
+    }
+
     // La fila del cliente en la lista paginada (avanza de página como el usuario)
     string FilaCliente(string rut)
     {
@@ -39,46 +78,46 @@
     {
         Entrar();
         string rut = RutNuevo();
-        // FormularioAltaPersonaCliente prepares the form for a new client before the fields are
-        // typed, and the wait after AltaCliente lets the reply arrive before the view closes.
-        Usuario("open ClientesHandler", "wait", "open VistaClienteParticular", "call VistaClienteParticular.FormularioAltaPersonaCliente",
-            "set VistaClienteParticular.Rut_field " + rut, "set VistaClienteParticular.NombreCompleto_field Ana Rojas",
-            "set VistaClienteParticular.Email_field ana@correo.cl", "set VistaClienteParticular.telefono_principal_field +56911112222",
-            "set VistaClienteParticular.telefono_secundario_field +56933334444", "set VistaClienteParticular.calle_field Av Matta 10",
-            "call VistaClienteParticular.AltaCliente", "wait", "close VistaClienteParticular");
-        string fila = Usuario("show " + FilaCliente(rut));
-        Assert.Contains("Rut: \"" + rut + "\"", fila);
+        AbrirAlta(Particular);
+        GuardarCliente(Particular, "Rut_field " + rut, "NombreCompleto_field Ana Rojas", "Email_field ana@correo.cl",
+            "telefono_principal_field +56911112222", "telefono_secundario_field +56933334444", "calle_field Av Matta 10");
+        Usuario("close VistaClienteParticular");
         // The list keeps the name in capitals, so Ana Rojas comes back as ANA ROJAS.
-        Assert.Contains("Nombre: \"ANA ROJAS\"", fila);
-        Assert.Contains("Telefono: \"+56911112222\"", fila);
+        RevisarFila(rut, "ANA ROJAS", "+56911112222");
 
         // ModificarCliente on the row reopens the person form with the stored values, e-mail
         // capitalized too; a bracketed value in the output is a field's content.
-        string formulario = Usuario("call " + FilaCliente(rut) + ".ModificarCliente", "wait", "show VistaClienteParticular");
+        string formulario = AbrirEdicion(Particular, rut);
         Assert.Contains("Modificar datos de Cliente", formulario);
         Assert.Contains("[ANA@CORREO.CL]", formulario);
         Assert.Contains("[+56933334444]", formulario);
         // In edit mode the same AltaCliente call updates the existing client instead of adding
         // one.
-        Usuario("set VistaClienteParticular.NombreCompleto_field Ana Rojas Soto", "call VistaClienteParticular.AltaCliente", "wait");
+        GuardarCliente(Particular, "NombreCompleto_field Ana Rojas Soto");
         Assert.Contains("Cliente actualizado con éxito.", Usuario("show ModalHandler"));
-        Assert.Contains("Nombre: \"ANA ROJAS SOTO\"", Usuario("show " + FilaCliente(rut)));
+        RevisarFila(rut, "ANA ROJAS SOTO", "+56911112222");
     }
 
     [Fact]
     public void UnClienteSinTelefonoSecundarioNoSeGuardaConElDelAnterior()
     {
         Entrar();
-        string[] rut = { RutNuevo(), RutNuevo() };
-        Usuario("open ClientesHandler", "wait", "open VistaClienteParticular");
-        // The first client gets a secondary phone, but the second gets a plain wait in that step,
-        // so its field holds only what the new form left there; the second client's edit form must
-        // not show the first one's number.
-        foreach (string r in rut)
-            Usuario("call VistaClienteParticular.FormularioAltaPersonaCliente", "set VistaClienteParticular.Rut_field " + r, "set VistaClienteParticular.NombreCompleto_field Rosa " + r,
-                "set VistaClienteParticular.Email_field rosa@correo.cl", "set VistaClienteParticular.telefono_principal_field +56911112222",
-                r == rut[0] ? "set VistaClienteParticular.telefono_secundario_field +56987654321" : "wait", "call VistaClienteParticular.AltaCliente", "wait");
-        Assert.DoesNotContain("[+56987654321]", Usuario("close VistaClienteParticular", "call " + FilaCliente(rut[1]) + ".ModificarCliente", "wait", "show VistaClienteParticular"));
+        string anterior = RutNuevo(), siguiente = RutNuevo();
+        AbrirAlta(Particular);
+        GuardarCliente(Particular, "Rut_field " + anterior, "NombreCompleto_field Rosa " + anterior, "Email_field rosa@correo.cl",
+            "telefono_principal_field +56911112222", "telefono_secundario_field +56987654321");
+        // Nothing is typed in the second client's secondary phone, so its field holds only what
+        // the new form left there.
+        Usuario(FormularioAlta(Particular));
+        GuardarCliente(Particular, "Rut_field " + siguiente, "NombreCompleto_field Rosa " + siguiente, "Email_field rosa@correo.cl",
+            "telefono_principal_field +56911112222");
+        Usuario("close VistaClienteParticular");
+        // The heading and the name show that this is the second client's form, so the missing
+        // number does not come from an empty one.
+        string formulario = AbrirEdicion(Particular, siguiente);
+        Assert.Contains("Modificar datos de Cliente", formulario);
+        Assert.Contains("[ROSA " + siguiente.ToUpper() + "]", formulario);
+        Assert.DoesNotContain("[+56987654321]", formulario);
     }
 
     [Fact]
@@ -88,23 +127,28 @@
         string rut = RutNuevo();
         // Same flow for a company: razón social and giro take the place of the person's name, and
         // the row is marked as Empresa.
-        Usuario("open ClientesHandler", "wait", "open VistaClienteEmpresa", "call VistaClienteEmpresa.FormularioAltaEmpresaCliente",
-            "set VistaClienteEmpresa.Rut_field " + rut, "set VistaClienteEmpresa.NombreRazonSocial_field Frenos Sur SpA",
-            "set VistaClienteEmpresa.Giro_field Repuestos", "set VistaClienteEmpresa.Email_field ventas@frenossur.cl",
-            "set VistaClienteEmpresa.telefono_principal_field +56222223333", "call VistaClienteEmpresa.AltaCliente", "wait");
-        Assert.Contains("Tipo: \"Empresa\"", Usuario("show " + FilaCliente(rut)));
-
-        string formulario = Usuario("call " + FilaCliente(rut) + ".ModificarCliente", "wait", "show VistaClienteEmpresa");
+        AbrirAlta(Empresa);
+        GuardarCliente(Empresa, "Rut_field " + rut, "NombreRazonSocial_field Frenos Sur SpA", "Giro_field Repuestos",
+            "Email_field ventas@frenossur.cl", "telefono_principal_field +56222223333");
+        Assert.Contains("Tipo: \"Empresa\"", RevisarFila(rut, "FRENOS SUR SPA", "+56222223333"));
+
+        string formulario = AbrirEdicion(Empresa, rut);
         Assert.Contains("Modificar datos de Empresa", formulario);
         Assert.Contains("[FRENOS SUR SPA]", formulario);
-        Usuario("set VistaClienteEmpresa.NombreRazonSocial_field Frenos Sur Ltda", "call VistaClienteEmpresa.AltaCliente", "wait");
-        Assert.Contains("Nombre: \"FRENOS SUR LTDA\"", Usuario("show " + FilaCliente(rut)));
+        Assert.Contains("[+56222223333]", formulario);
+        GuardarCliente(Empresa, "NombreRazonSocial_field Frenos Sur Ltda");
+        Assert.Contains("Tipo: \"Empresa\"", RevisarFila(rut, "FRENOS SUR LTDA", "+56222223333"));
 
         string otro = RutNuevo();
         // After an edit, the new-company form must take another RUT: the stub's typing only
         // changes a field that is neither read-only nor non-interactable, so a Rut_field still
         // locked from editing would keep showing the old RUT.
-        Assert.Contains("[" + otro + "]", Usuario("call VistaClienteEmpresa.FormularioAltaEmpresaCliente", "set VistaClienteEmpresa.Rut_field " + otro, "show VistaClienteEmpresa/Rut_field"));
+        Assert.Contains("[" + otro + "]", Usuario(FormularioAlta(Empresa), "set VistaClienteEmpresa.Rut_field " + otro, "show VistaClienteEmpresa/Rut_field"));
+        // Saving it must add a second company and leave the edited one in the list.
+        GuardarCliente(Empresa, "NombreRazonSocial_field Otra Empresa", "Giro_field Repuestos", "Email_field ana@correo.cl",
+            "telefono_principal_field +56222224444");
+        RevisarFila(otro, "OTRA EMPRESA", "+56222224444");
+        Assert.Single(DataManager.Instance.clientes, c => c.id_rut == rut);
     }
 
     /// <summary>
@@ -120,11 +164,10 @@
     {
         Entrar();
         rut = rut ?? RutNuevo();
-        string modal = Usuario("open ClientesHandler", "wait", "open VistaClienteParticular", "call VistaClienteParticular.FormularioAltaPersonaCliente",
-            "set VistaClienteParticular.Rut_field " + rut, "set VistaClienteParticular.NombreCompleto_field Ana Rojas",
-            "set VistaClienteParticular.Email_field " + email, "set VistaClienteParticular.telefono_principal_field +56911112222",
-            "set VistaClienteParticular.telefono_secundario_field +56933334444", "call VistaClienteParticular.AltaCliente", "wait", "show ModalHandler");
-        Assert.Contains(aviso, modal);
+        AbrirAlta(Particular);
+        GuardarCliente(Particular, "Rut_field " + rut, "NombreCompleto_field Ana Rojas", "Email_field " + email,
+            "telefono_principal_field +56911112222", "telefono_secundario_field +56933334444");
+        Assert.Contains(aviso, Usuario("show ModalHandler"));
         // The list is fetched again before checking that no client got the RUT; for the empty RUT
         // the predicate never matches, so that case rests on the warning alone.
         Usuario("call ClientesHandler.SolicitarListaCliente", "wait");
@@ -156,7 +199,7 @@
     public void AlEscribirParteDeUnaComunaSeOfrecenLasQueCoincidenYElegirUnaLlenaElCampo()
     {
         Entrar();
-        Usuario("open ClientesHandler", "wait", "open VistaClienteParticular", "call VistaClienteParticular.FormularioAltaPersonaCliente");
+        AbrirAlta(Particular);
         // Typing part of a comuna filters the dropdown regardless of case, so las offers Las
         // Condes but not Providencia; clicking the first cloned item copies its text into the
         // field, and the city field works the same way.
